The notification panel in the score readout keeps its show and hide logic in two places. The completion handler hides the text and the rect with two null-checked blocks, and the show path turns them back on with its own copy. The show path also repeats the pending-queue test that already exists as a separate check. Fold these together so that showing and hiding stay in step, with no change in behaviour.

The text label and the rect behind it are meant to appear and disappear as a pair. Today that pairing is written out twice. OnNotificationComplete has two blocks, each checking one field for null before calling SetActive( false ) on its game object. ShowNextNotification calls SetActive( true ) on the text and then has its own null-checked block for the rect. If a third visual element is added to the panel, or the rect's handling changes, both places must be edited the same way, and nothing enforces that. ShowNextNotification also writes out the same null-and-Count test that ArePendingNotifications already wraps, so there are two definitions of "something is waiting".

I plan to add a small private helper that takes the wanted visibility and applies it to whichever of textNotification and rectNotification are assigned. Both paths will call it. ShowNextNotification will then ask ArePendingNotifications before dequeuing instead of repeating the condition. Another option is to have ShowNextNotification call OnNotificationComplete's hiding code, or to merge the two methods. Their roles differ, though: one clears the playing flag and schedules the next message, the other dequeues and starts tweens. A shared visibility setter is the only piece they really have in common, so that is all I factor out.

Behaviour has to match exactly. In ShowNextNotification the visibility call sits inside the branch that already requires textNotification to be non-null. Inside the helper, the text's null check is therefore always true on that path, and the rect keeps its own check as before. The order also stays the same. The text string is assigned first, then the text is activated, then the rect, then the tweens are reset and played, and finally isNotificationPlaying is set to true. On completion, the flag is cleared before hiding, as today. ShowNextNotification keeps its name and stays a method, because OnNotificationComplete reaches it by name through Invoke. The comment about null messages being discarded stays true, since the dequeue still happens before that check.

For example, queue "Tank" and then "Jeep" while nothing is playing. The first message dequeues "Tank", and the text reads "Tank Destroyed!" with both objects active. When the tween finishes and OnNotificationComplete runs, both objects are set inactive and a pending item remains, so ShowNextNotification is invoked after 0.25 seconds and shows "Jeep Destroyed!". This sequence is identical before and after. If rectNotification is unassigned, the current code toggles only the text, and the helper skips the rect the same way.

A test should pin down this visible sequence: after a notification, both the text and the rect are active and the text carries the " Destroyed!" suffix. After OnNotificationComplete, both are inactive. With a null rect, nothing throws. A notification received before OnStartGame is still dropped, because the queue is null until Reset and ArePendingNotifications reports nothing pending.

@@ -101,19 +101,27 @@
     {
         isNotificationPlaying = false;
 
+        SetNotificationVisible( false );
+
+        if ( ArePendingNotifications() == true )
+        {
+            Invoke( "ShowNextNotification", 0.25f );
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the notification text and its backing rect together; either may be unassigned.
+    /// </summary>
+    private void SetNotificationVisible( bool visible )
+    {
         if ( null != textNotification )
         {
-            textNotification.gameObject.SetActive( false );
+            textNotification.gameObject.SetActive( visible );
         }
 
         if ( null != rectNotification )
         {
-            rectNotification.gameObject.SetActive( false );
-        }
-
-        if ( ArePendingNotifications() == true )
-        {
-            Invoke( "ShowNextNotification", 0.25f );
+            rectNotification.gameObject.SetActive( visible );
         }
     }
 
@@ -140,7 +148,7 @@
 
     private void ShowNextNotification()
     {
-        if ( ( null != queueNotifications ) && ( queueNotifications.Count > 0 ) )
+        if ( ArePendingNotifications() == true )
         {
             string nextNotification = queueNotifications.Dequeue();
             // A null message, or a missing text field, is dequeued and discarded.
@@ -148,12 +156,7 @@
             if ( ( null != nextNotification ) && ( null != textNotification ) )
             {
                 textNotification.text = nextNotification + " Destroyed!";
-                textNotification.gameObject.SetActive( true );
-
-                if ( null != rectNotification )
-                {
-                    rectNotification.gameObject.SetActive( true );
-                }
+                SetNotificationVisible( true );
 
                 if ( null != tweensNotification )
                 {
